The columns symbol can only draw a page split in two. Its panel edges are fixed numbers and its part count is always three, so an editor offering three- or four-column layouts has no matching icon. Let whoever creates the symbol ask for any number of columns from two to six, evenly spaced inside the same frame, and refuse other numbers with an out-of-range argument error. Left panel, right panel and frame must stay parts 0, 1 and 2, with further panels following. A symbol created without a number must draw exactly as today.

The symbol is drawn in parts. Part 0 is the left panel, with its inner edge at x 46.2, part 1 is the right panel, with its inner edge at 53.8, and part 2 is the frame. Those inner edges are literals, Count returns a literal 3, and any other index falls through the switch to an empty list. The class declares no constructor at its top, so there is nowhere to say how many columns are wanted. Two is the only possible picture.

The geometry generalises easily. The panels occupy x 7.7 to 92.3 with a gap of 7.6 between them. If I count one gap per panel, the span is 92.2, so the distance from one panel's left edge to the next is 92.2 divided by the number of columns. A panel is that pitch less 7.6. For two columns the pitch is 46.1 and the width 38.5, which is exactly 7.7 to 46.2.

The main constraint is the existing use. SymbolHelper registers the symbol under Symbols.Columns with a parameterless construction, and that has to keep compiling and keep its present outline. Declaring a constructor that takes a number suppresses the implicit one, so I need an explicit parameterless constructor as well. An optional argument would also satisfy that call, but a real parameterless constructor is safer should anything create symbols by reflection.

I also want the default coordinates to be the same doubles, not merely close ones. Computing the left panel's edge as 7.7 plus a width could land one rounding step away from 46.2. So I keep the literals and move them by an amount that vanishes for two columns: Shrink is 46.1 minus the pitch. Halving a double is exact here, so 92.2 / 2 is the same value as 46.1, Shrink is exactly zero, and 46.2 and 53.8 come through untouched.

Part order is the next choice. Numbering panels left to right and putting the frame last reads naturally, but the frame's index would then change with the column count. Callers probably style parts by index, so a frame that moves from 2 to 3 would be an unpleasant surprise. I prefer to keep 0, 1 and 2 in their roles and let the middle panels follow from 3, left to right. Count is then the number of columns plus one, which is still 3 by default.

The middle panels have no corner near the frame's corners, so they are plain rectangles with the same y range, 19.2 to 88.5. The outer panels keep their one rounded corner, because only their inner edges move. They suit the default branch of the switch, guarded so that it draws only for an index above 2 and below Count. A negative index, or index 3 on a two-column symbol, still gives an empty list as it does now.

Take three columns. Today there is no way to request them: index 3 gives an empty list and part 0 always ends at 46.2. With the new lines the pitch is about 30.73 and Shrink about 15.37, so part 0 runs from 7.7 to about 30.83 and part 1 from about 69.17 to 92.3. Part 3 runs from about 38.43 to 61.57. All three are about 23.13 wide with 7.6 between them, and Count is 4. Four columns give a pitch of 23.05, with middle panels at 30.75 to 46.2 and 53.8 to 69.25.

The range needs limits. One column would make the left and right panels overlap, so two is the minimum. At six columns a panel is about 7.77 wide, still just wider than the 7.6 gap, while at seven it drops to about 5.57 and the gaps start to dominate the picture. Six is therefore a sensible maximum. Anything outside raises ArgumentOutOfRangeException at construction, which is better than silently clamping and drawing a picture that does not match the request. That type needs the System namespace imported.

One detail concerns construction order. If the base class reads Count while it is being constructed, the field's initialiser of 2 has already run, so the default symbol is correct even then. A symbol built with another number would briefly report 3 in that case. I doubt the base does this, but it is worth checking. Every variant also reports the same Name, so anything that stores drawings by that name would have to keep variants apart itself.

Tests should pin the default first: Count of 3, inner edges at exactly 46.2 and 53.8, and an empty list at index 3. Then for each number from two to six they should check that Count is one more than the columns, that all widths agree within a small tolerance and that neighbouring gaps are 7.6. Finally, 1 and 7 should both throw. The header comment and the summary on Count both speak of three fixed parts, so they need rewording too.

@@ -1,14 +1,43 @@
 /*
- * Supplies a three-part vector outline in the text editor category: two rectangular panels and a
- * rounded outer frame that encloses both. Vectors builds a new list for index 0, 1 or 2 and an
- * empty list for any other index. Count reports 3.
+ * Supplies a vector outline in the text editor category: two to six rectangular panels, two by
+ * default, and a rounded outer frame that encloses them. Index 0 is the left panel, 1 the right
+ * panel, 2 the frame, and any middle panels follow from 3, left to right. Vectors builds a new
+ * list for each of these and an empty list for any other index. Count reports the number of
+ * columns plus one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
 {
     public class ColumnsSymbol : AVSymbol
     {
+        private const int MinColumns = 2;
+        // With more than six columns the panels become narrower than the gaps between them.
+        private const int MaxColumns = 6;
+
+        private readonly int PanelCount = 2;
+
+        /// <summary>
+        /// Creates the symbol with two columns.
+        /// </summary>
+        public ColumnsSymbol()
+        {
+        }
+
+        /// <summary>
+        /// Creates the symbol with the given number of columns, from 2 to 6.
+        /// </summary>
+        public ColumnsSymbol(int Columns)
+        {
+            if (Columns < MinColumns || Columns > MaxColumns)
+            {
+                throw new ArgumentOutOfRangeException("Columns", "The number of columns must be from 2 to 6.");
+            }
+
+            PanelCount = Columns;
+        }
+
         public override SymbolCategories Category
         {
             get
@@ -27,14 +56,20 @@
         {
             List<IVElement> R = new List<IVElement>();
 
+            // Pitch is the distance between the left edges of neighbouring panels: one panel and
+            // one 7.6-unit gap. Shrink is how much narrower a panel is than with two columns, and
+            // is exactly 0 for two.
+            double Pitch = 92.2 / PanelCount;
+            double Shrink = 46.1 - Pitch;
+
             switch (Index)
             {
                 case 0:
-                    // Part 0 covers x 7.7 to 46.2 and y 19.2 to 88.5. Only its corner at (7.7,
-                    // 88.5) is rounded, by the two curves ending at (9.6, 88.5).
+                    // Part 0 covers x 7.7 to 46.2, less Shrink, and y 19.2 to 88.5. Only its corner
+                    // at (7.7, 88.5) is rounded, by the two curves ending at (9.6, 88.5).
                     R.Add(new VMove(9.6, 88.5));
-                    R.Add(new VLine(46.2, 88.5));
-                    R.Add(new VLine(46.2, 19.2));
+                    R.Add(new VLine(46.2 - Shrink, 88.5));
+                    R.Add(new VLine(46.2 - Shrink, 19.2));
                     R.Add(new VLine(7.7, 19.2));
                     R.Add(new VLine(7.7, 86.5));
                     R.Add(new VCurve(8.3, 87.9, -1, -20.7));
@@ -43,12 +78,13 @@
                     break;
                 case 1:
                     // Part 1 mirrors part 0 about x = 50, with 7.7 pairing with 92.3 and 46.2 with
-                    // 53.8, and rounds the matching corner at (92.3, 88.5). The 7.6-unit gap from
-                    // 46.2 to 53.8 separates the two panels.
+                    // 53.8, and rounds the matching corner at (92.3, 88.5). With two columns the
+                    // 7.6-unit gap from 46.2 to 53.8 separates the panels; with more, Shrink
+                    // widens it to make room for the middle ones.
                     R.Add(new VMove(92.3, 86.5));
                     R.Add(new VLine(92.3, 19.2));
-                    R.Add(new VLine(53.8, 19.2));
-                    R.Add(new VLine(53.8, 88.5));
+                    R.Add(new VLine(53.8 + Shrink, 19.2));
+                    R.Add(new VLine(53.8 + Shrink, 88.5));
                     R.Add(new VLine(90.4, 88.5));
                     R.Add(new VCurve(91.7, 87.9, -1, -20.7));
                     R.Add(new VCurve(92.3, 86.5, 1, -20.7));
@@ -73,19 +109,33 @@
                     R.Add(new VCurve(100, 13.5, 0.2, 20.7));
                     R.Add(new VClose());
                     break;
+                default:
+                    // Parts from 3 on are the middle panels, left to right, with square corners.
+                    if (Index > 2 && Index < Count)
+                    {
+                        double Left = 7.7 + (Index - 2) * Pitch;
+                        double Right = Left + Pitch - 7.6;
+
+                        R.Add(new VMove(Left, 88.5));
+                        R.Add(new VLine(Right, 88.5));
+                        R.Add(new VLine(Right, 19.2));
+                        R.Add(new VLine(Left, 19.2));
+                        R.Add(new VClose());
+                    }
+                    break;
             }
 
             return R;
         }
 
         /// <summary>
-        /// Matches the three handled cases.
+        /// One part for each column and one for the frame.
         /// </summary>
         public override int Count
         {
             get
             {
-                return 3;
+                return PanelCount + 1;
             }
         }
     }
